What the power-up description window knows about each power-up is split in two: one chain of checks picks the title and body, another decides what OK does. Nothing keeps the two in step. A type that neither chain knows still gets past the check for NONE, so the window carries on with the previous power-up's text and an OK that picks nothing.

Keep each power-up's texts and its OK behaviour together, so they cannot drift apart. A type with no description should be ignored, exactly as NONE is. Chamomile, gramophone and weight must behave as they do today.

SetPowerUpDisplay turns away only PowerUpType.NONE. Every other value is stored in _selectedPowerup and then run through an if/else chain that sets text_title and text_body for CHAMOMILE, GRAMAPHONE and WEIGHT. That chain has no final else, so a value it does not know changes no text at all, yet the method carries on to the positioning step as if a description had been filled in.

ClickedOk holds the second half of the same knowledge. It compares _selectedPowerup with the same three types, in a different order, and calls ClickedChamomile, ClickedWeight or ClickedPill on PowerUpManager. It has no final else either. The two chains agree today only because somebody kept them in agreement by hand.

The cause is therefore structural. A power-up here is really four facts: its type, a title key, a body key and what confirming it does. The code spreads those facts over two methods, and a type missing from one or both of them fails silently. Adding a fourth power-up means finding both chains. Forgetting the first leaves wrong text on screen, and forgetting the second leaves an OK button that picks nothing.

I want one list in which each entry carries all four facts, with both methods working from the entry. SetPowerUpDisplay looks the entry up, fills the texts from its keys and remembers it. ClickedOk runs the action of the remembered entry. The text and the action then come from the same object, so they cannot describe different power-ups unless a single entry is written wrongly, and that is easy to spot when the facts sit side by side.

The smaller remedy is a final else in the first chain that returns early. It would stop the stale text, but _selectedPowerup is assigned before the chain, so the assignment would have to move as well, and the duplicate chain in ClickedOk would remain. It treats the symptom and leaves the next power-up to be wired in two places, so I prefer to remove the split itself.

A dictionary keyed by PowerUpType is the other obvious shape. With three entries, looked up once when a description is requested, a plain array and a short loop do the job without a new import. The loop returns null when nothing matches, and that null becomes the single test for whether this window can describe a type. NONE needs no special comparison any more, because it simply has no entry, and it still returns before anything changes.

The entries must hold language keys and not finished strings. The present code calls Language.Get each time a description is set, so the text follows whatever Language returns at that moment. Resolving the strings while the list is built would freeze them at construction, and a language change during the session would probably stop reaching this window. Keeping the Language.Get calls in SetPowerUpDisplay preserves the current timing.

The actions need similar care. PowerUpManager is what constructs this window, and I do not know at what point of its own setup it does so. If the list took method references from PowerUpManager.GetInstance() while being built, the window's constructor would ask for the manager while the manager may still be being created, which could recurse or produce a second instance. Each action is therefore a lambda that calls GetInstance only when OK runs it, which is when the present chain calls it too.

Take CHAMOMILE followed by a type that has no branch, say a newly introduced enum value. Under the present lines the first call sets BUTTON_CHAMOMILE and CHAMOMILE_HOVER. The second call replaces _selectedPowerup, matches no branch and leaves the chamomile text in place. Pressing OK then matches nothing in ClickedOk, so the window describes chamomile and picks nothing. Under the new lines the second call finds no entry and returns before the assignment. If the chamomile description is still open, its text and its OK action both remain chamomile's.

Now take GRAMAPHONE, whose names are the least regular. Today it shows BUTTON_GRAMOPHONE with PILL_HOVER, wrapped at 280, and OK calls ClickedPill. Its entry holds exactly those two keys and that call, so the result is the same. The existing remark on why this type maps to ClickedPill moves with it, since a reader of the list will wonder about the mismatch just as a reader of the chain would. The width of 280, now written three times, becomes one constant because a single WrapText call serves every entry.

The order inside ClickedOk matters and stays as it is. Hide runs first, so the selected event closes the powerups bar before PowerUpManager acts, and the remembered selection is read afterwards. That works because Hide does not clear it. The comment there speaks of the stored type, so it has to speak of the stored entry instead. The header comment also says OK forwards the stored type, and that sentence needs the same correction.

There is one new null to consider. Before any description has been set, the remembered entry is null, whereas the enum field had its default value, which is probably NONE. OK in that state calls nothing on the manager today if that guess holds, and a null check in ClickedOk makes sure it calls nothing afterwards. The list itself is assigned in the constructor next to the other window setup, well before anyone can request a description.

Callers keep what they have. PowerupsWindow passes a type and its own position to SetPowerUpDisplay, assigns _selectedEvent and calls Hide, and none of those signatures change. The one difference a caller can notice is that a type without an entry no longer leads to a window with somebody else's text. I still have to check whether PowerUpType contains values beyond the four named here, because any such value is now ignored where it used to get through.

A test should pin each of the three types to its title key, its body key and the manager method OK reaches, since a slip in moving those values is the likeliest mistake. It should also set CHAMOMILE, then pass NONE and a value cast from an unused number, and check that both leave the text alone and that OK still reaches ClickedChamomile. Finally it should construct the window through PowerUpManager, to confirm that building the list never asks for the manager.

@@ -2,26 +2,41 @@
  * Shows the title and description of one power-up beside the powerups bar and reports the player's
  * choice. SetPowerUpDisplay fills the texts, aligns the window's x with the caller's position, and
  * shows it. OK or Cancel hide it, and Hide fires _selectedEvent, which PowerupsWindow uses to
- * close itself. OK then forwards the stored type to PowerUpManager.
+ * close itself. OK then runs the action listed for the power-up shown. BuildDescriptions holds the
+ * texts and the action of every power-up; a type it does not list is never shown.
  */
 using UnityEngine;
 
 public class PowerDescWindow : Window
 {
     public delegate void PowerSelectedEvent();
+    delegate void ConfirmAction();
     /// <summary>
     /// Raised from Hide whenever a visible window is hidden, whether by OK, Cancel or an outside
     /// caller.
     /// </summary>
     public PowerSelectedEvent _selectedEvent;
 
-    PowerUpType _selectedPowerup;
+    const int BODY_WRAP_WIDTH = 280;
+
+    // What the window shows for one power-up, and what OK does for it.
+    class PowerUpDescription
+    {
+        public PowerUpType _type;
+        public string _titleKey;
+        public string _bodyKey;
+        public ConfirmAction _confirmAction;
+    }
+
+    PowerUpDescription[] _descriptions;
+    PowerUpDescription _selectedPowerup;
 
     public PowerDescWindow()
     {
         SetupWindow("PowerDescWindow");
         _state = WindowState.HIDDEN;
         _uiType = UI_Type.POWERDESC_WINDOW;
+        _descriptions = BuildDescriptions();
 
         AssignButtonFunctions();
         _gameObject.SetActive(false);
@@ -31,6 +46,23 @@
     {
         _buttons["button_cancel"]._buttonPressedEvent = new Button.ButtonPressEvent(ClickedCancel);
         _buttons["button_ok"]._buttonPressedEvent = new Button.ButtonPressEvent(ClickedOk);
+    }
+
+    PowerUpDescription[] BuildDescriptions()
+    {
+        // PowerUpManager creates this window, so the actions look the manager up only when OK runs
+        // them. The texts are kept as keys so that Language is asked at each showing.
+        return new PowerUpDescription[]
+        {
+            new PowerUpDescription { _type = PowerUpType.CHAMOMILE, _titleKey = "BUTTON_CHAMOMILE", _bodyKey = "CHAMOMILE_HOVER",
+                _confirmAction = () => PowerUpManager.GetInstance().ClickedChamomile() },
+            // GRAMAPHONE maps to ClickedPill, which matches the ShowPill flag that PowerupsWindow
+            // checks for that type.
+            new PowerUpDescription { _type = PowerUpType.GRAMAPHONE, _titleKey = "BUTTON_GRAMOPHONE", _bodyKey = "PILL_HOVER",
+                _confirmAction = () => PowerUpManager.GetInstance().ClickedPill() },
+            new PowerUpDescription { _type = PowerUpType.WEIGHT, _titleKey = "BUTTON_WEIGHTS", _bodyKey = "WEIGHT_HOVER",
+                _confirmAction = () => PowerUpManager.GetInstance().ClickedWeight() }
+        };
     }
 
     public override void Show()
@@ -66,29 +98,18 @@
 
     public void SetPowerUpDisplay(PowerUpType type, Vector3 parentPos)
     {
-        // NONE returns before anything changes, so the window is neither updated nor shown.
-        if (type == PowerUpType.NONE)
+        // A type without an entry, NONE among them, returns before anything changes, so the window
+        // is neither updated nor shown and OK keeps matching the text.
+        PowerUpDescription description = FindDescription(type);
+        if (description == null)
         {
             return;
         }
 
-        _selectedPowerup = type;
+        _selectedPowerup = description;
 
-        if (type == PowerUpType.CHAMOMILE)
-        {
-            _texts["text_title"].SetText(Language.Get("BUTTON_CHAMOMILE"));
-            _texts["text_body"].WrapText(Language.Get("CHAMOMILE_HOVER"), 280);
-        }
-        else if (type == PowerUpType.GRAMAPHONE)
-        {
-            _texts["text_title"].SetText(Language.Get("BUTTON_GRAMOPHONE"));
-            _texts["text_body"].WrapText(Language.Get("PILL_HOVER"), 280);
-        }
-        else if (type == PowerUpType.WEIGHT)
-        {
-            _texts["text_title"].SetText(Language.Get("BUTTON_WEIGHTS"));
-            _texts["text_body"].WrapText(Language.Get("WEIGHT_HOVER"), 280);
-        }
+        _texts["text_title"].SetText(Language.Get(description._titleKey));
+        _texts["text_body"].WrapText(Language.Get(description._bodyKey), BODY_WRAP_WIDTH);
 
         // Only x follows the caller, so the panel lines up horizontally with the bar and keeps its
         // own height.
@@ -99,6 +120,20 @@
         Show();
     }
 
+    // Returns null for a type that this window cannot describe.
+    PowerUpDescription FindDescription(PowerUpType type)
+    {
+        foreach (PowerUpDescription description in _descriptions)
+        {
+            if (description._type == type)
+            {
+                return description;
+            }
+        }
+
+        return null;
+    }
+
     public void ClickedCancel()
     {
         Hide();
@@ -107,23 +142,13 @@
     public void ClickedOk()
     {
         // Hide runs first, so _selectedEvent closes the powerups bar before PowerUpManager acts;
-        // _selectedPowerup still holds the type because Hide does not clear it.
+        // _selectedPowerup still holds the entry shown because Hide does not clear it.
         Hide();
 
         //Tell the power up manager that we picked a power up
-        if (_selectedPowerup == PowerUpType.CHAMOMILE)
+        if (_selectedPowerup != null)
         {
-            PowerUpManager.GetInstance().ClickedChamomile();
-        }
-        else if (_selectedPowerup == PowerUpType.WEIGHT)
-        {
-            PowerUpManager.GetInstance().ClickedWeight();
-        }
-        else if (_selectedPowerup == PowerUpType.GRAMAPHONE)
-        {
-            // GRAMAPHONE maps to ClickedPill, which matches the ShowPill flag that PowerupsWindow
-            // checks for that type.
-            PowerUpManager.GetInstance().ClickedPill();
+            _selectedPowerup._confirmAction();
         }
     }
 }
